Opening or closing the upgrade screen while the other transition is still running goes wrong. Each call only queues delayed tweens on top of whatever the previous call left waiting, and nothing cancels them. If the screen is closed a second after it opens, Money and Cash still start their 2 s entry after the exit has finished. They slide back onto a screen that is meant to be gone, while Menu.isupgrade is already false. Either call should take over cleanly from wherever the pieces are, with no leftover motion from the other direction.

Today Upgradeup and Upgradedown each set Menu.isupgrade and then queue a batch of iTween MoveTo and FadeTo calls. Every call carries its own "delay", so the tweens wait in place and start in stages. Upgradeup's last pair, Money and Cash, waits 2 s and runs 0.5 s. Upgradedown waits 0.5 s and runs 0.25 s, so its exit ends 0.75 s after the call. Nothing in the class ever stops a tween. A call made while the other direction is still under way therefore adds its tweens beside the ones already waiting.

The cause is that the two methods know nothing about each other's pending work. Take Upgradeup at time 0 and Upgradedown at 1 s. Money's entry tween is still waiting for its 2 s delay. Its exit tween starts at 1.5 s and has moved Money to y = 1.5 by 1.75 s. At 2 s the entry tween starts anyway and brings Money to y = .92 by 2.5 s. Cash does the same with y = .99. The screen is closed, Menu.isupgrade is false, and two pieces sit in view.

Home, moregames and Footerup have the same problem in a closer race. Their entry tweens start at 1.5 s, the same moment the exit tweens start. Which one wins is at best unclear.

The reverse order shows it too. Take Upgradedown at 0 and Upgradeup at 0.4 s. The exit moves still start at 0.5 s and carry the title, footers and the rest off screen. The entry moves then bring them back from 1.15 s onward. The screen visibly leaves and returns, though the user asked only to come back.

My fix is to make each direction cancel everything on the pieces before it queues its own tweens. In the second example the stop at 0.4 s removes the pending exit moves. The pieces never leave. The title's new MoveTo to y = .95 finds it already there, and nothing jumps. In the first example the stop at 1 s removes Money's and Cash's waiting entry tweens. The exit runs alone, and by 1.75 s every piece is off screen and stays there.

To cancel, I need the whole set of pieces in one place. The fourteen fields are separate, so Awake gathers them into a pieces array once all fourteen Find calls have run. The array holds the same references as the fields, nulls included. A small private Stoppieces method loops over it and calls iTween.Stop on each piece with children included. Upgradeup calls Stoppieces right after it sets the flag, and so does Upgradedown. The flag still changes first, so anything that reads Menu.isupgrade sees the new value exactly as early as it does now.

I include children because FadeTo in iTween probably also fades the children of its target by default. A fade on Select, Status, Next, Previous or Trainname may then live on child objects as well. Stopping only the named object could leave a child's delayed fade waiting. That fade would later make part of a piece visible again after the exit had faded it to 0. Stop with children covers both cases and costs nothing when there are no children.

I considered ignoring a call while a transition is running, perhaps by tracking an end time of 2.5 s or 0.75 s. That would break the callers. Menu calls Upgradeup and Upgradedown when the user asks for the screen or leaves it, and expects the request to take effect. Dropping a "go back" press because the entry is still animating is worse than the current bug.

I also considered giving every tween an iTween name per direction and stopping by name. That would mean touching all thirty-eight hashes for no gain: each new transition should override everything on these pieces anyway, whichever direction queued it. A plain stop on the objects is simpler and covers moves and fades alike. Stopping only move tweens would leave the fades behind, which is the same class of bug.

Null pieces need care. The tests add Upgradepage to a menu object, so Awake can run in a scene where Find matches nothing. The fields are then null, and today Upgradeup fails inside its first iTween.MoveTo. I do not want the new stop to change where or how that fails. Stoppieces therefore passes over nulls and leaves the MoveTo that follows to fail as it always has. A caller sees the same outcome as before whether or not a piece is missing.

Pieces start from wherever the cancelled tweens left them. MoveTo with only "y" or only "x" moves from the current position, so a half-closed screen comes back from its half-closed state. The snapping pieces need a second look. Their entry fades rise from whatever alpha they have. That is 0 after a finished Upgradedown, or whatever value it had if the exit was cut off before its fade at 0.35 s. Either way they end at 1.

The comment in Upgradeup says alpha rises "from the 0 that Upgradedown leaves". That is only true when the exit completed, so I reword it to cover the interrupted case. Upgradedown's own remark that it leaves alpha at 0 remains true of a completed exit.

The header comment says the methods "queue timed tweens on those pieces". It should now say that they first cancel what is running or waiting, and that either may be called while the other is under way. The two method summaries also gain a sentence about the stop. Upgradedown's summary names Money and Cash as the case it guards against, since their 2 s delay is the longest and the likeliest to outlive an exit.

One detail of timing matters: iTween.Stop disposes components through Destroy, which takes effect at the end of the frame. The new tweens are added as fresh components in the same call. They are not among those being destroyed, and their delays of at least 0.35 s keep them well clear of the old ones. A second call in the same direction behaves the same way. The earlier call's pending tweens are cancelled and replaced with an identical set, rather than stacking duplicates.

A test should pin the interruption. Call Upgradeup, then Upgradedown, and let a frame pass so the disposed components are gone. Then only the exit tweens should remain on Money and Cash, and after the exit time both should sit at y = 1.5. A second test should run Upgradedown then Upgradeup within 0.5 s and check that no exit MoveTo remains on the title. With pieces missing, the existing behaviour of Upgradeup should stay as it is.

@@ -2,8 +2,9 @@
  * Slides and fades the pieces of one screen into view and back out with iTween, and sets
  * Menu.isupgrade to record whether that screen is showing. Awake stores this instance in the
  * static mee field and finds each piece by its name in the scene. Upgradeup and Upgradedown then
- * queue timed tweens on those pieces. The pieces must exist and be active when Awake runs, because
- * GameObject.Find only returns active objects.
+ * cancel whatever tweens the pieces still have running or waiting and queue their own timed
+ * tweens, so either one may be called while the other is still under way. The pieces must exist
+ * and be active when Awake runs, because GameObject.Find only returns active objects.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	private GameObject Trainname;
 	private GameObject Money;
 	private GameObject Cash;
+
+	/// <summary>
+	/// The fourteen pieces above in one array, filled at the end of Awake, so that a new
+	/// transition can cancel the tweens of the one before it. It holds the same references as the
+	/// fields, including any that Find left null.
+	/// </summary>
+	private GameObject[] pieces;
 
 
 	/// <summary>
@@ -56,22 +64,44 @@
 		Previous = GameObject.Find ("Previous");
 		Trainname = GameObject.Find ("Trainname");
 		Money = GameObject.Find ("Money");
+		pieces = new GameObject[] {
+			Upgradetitle, Upgradehome, Upgrademoregames, Footerup, Footerdown,
+			Upgradedetails, Upgradebuy, Select, Status, Next, Previous,
+			Trainname, Money, Cash
+		};
 	}
 
 	void Start () {
 
 	}
+
+	/// <summary>
+	/// Stops every tween on every piece, both those already moving and those still waiting out
+	/// their delay. Children are included, because FadeTo in iTween also fades a piece's children
+	/// by default. A piece that Find left null is passed over here; the MoveTo that follows for it
+	/// fails as it always has.
+	/// </summary>
+	private void Stoppieces() {
+		foreach (GameObject piece in pieces) {
+			if (piece != null) {
+				iTween.Stop (piece, true);
+			}
+		}
+	}
 	
 	/// <summary>
-	/// Sets the flag first, then queues every tween at once. Each tween waits for its own delay, so
+	/// Sets the flag first, then stops whatever Upgradedown or an earlier Upgradeup still has
+	/// running or waiting, then queues every tween at once. Each tween waits for its own delay, so
 	/// the pieces arrive in stages. Footerdown, Upgradedetails and Upgradebuy start at 0.75 s, the
 	/// title at 1.25 s, and home, moregames and Footerup at 1.5 s. Money and Cash start at 2 s.
 	/// Each takes 0.5 s, so the screen is complete 2.5 s after the call. A MoveTo given only "y"
-	/// changes only that axis and leaves x and z as they are.
+	/// changes only that axis and leaves x and z as they are. Pieces start from wherever the
+	/// cancelled tweens left them, so a screen closed half way comes back from that point.
 	/// </summary>
 	public void Upgradeup() {
 
 		Menu.isupgrade = true;
+		Stoppieces ();
 		iTween.MoveTo (Upgradetitle, iTween.Hash ("y", .95,
 		                                          "time", 0.5,
 		                                          "delay", 1.25,
@@ -103,7 +133,8 @@
 		                                        "easetype", "easeOutExpo"));
 		// These five tweens take 0.01 s after a 0.5 s delay, so they snap into place at about 0.51
 		// s. That is before the earliest FadeTo starts at 0.75 s, so each piece is already in
-		// position while its alpha rises from the 0 that Upgradedown leaves.
+		// position while its alpha rises. It rises from the 0 that a finished Upgradedown leaves,
+		// or from whatever alpha an interrupted one had reached.
 		iTween.MoveTo (Select, iTween.Hash ("y", .405,
 		                                    "time", 0.01f,
 		                                    "delay", .5,
@@ -160,11 +191,14 @@
 	/// <summary>
 	/// Clears the flag at once, so anything that reads Menu.isupgrade sees false during the 0.5 s
 	/// before the pieces start to leave. The easeInExpo easing starts slowly and speeds up on the
-	/// way out, which mirrors the easeOutExpo used on the way in.
+	/// way out, which mirrors the easeOutExpo used on the way in. After the flag it stops whatever
+	/// Upgradeup still has running or waiting, so a piece whose entry is still delayed, such as
+	/// Money and Cash at 2 s, cannot start after the exit and bring that piece back into view.
 	/// </summary>
 	public void Upgradedown() {
 
 		Menu.isupgrade=false;
+		Stoppieces ();
 		// Most pieces go to y = 1.5 or -1.5 over 0.25 s after a 0.5 s delay, so the screen is
 		// cleared 0.75 s after the call. Upgradedetails leaves along x, as it arrived.
 		iTween.MoveTo (Upgradetitle, iTween.Hash ("y", 1.5,
